The debug flags and person tuning values in the game-wide settings stay changed for the rest of the session. Once someone has switched on overlays, lifted build limits or typed in odd multipliers, only restarting the game reliably restores the start values. The multipliers also have a declared 0 to 2 range that nothing enforces.

We want a way to return the debug flags and the person settings to their start values, each separately, and a way to pull the person multipliers back into range, with not-a-number becoming the neutral value. The runtime batcher switch must stay untouched. Nothing should happen unless asked for, and existing reads and writes must keep working.

The settings class is a bag of public static fields. The debug flags have no initializer, so they begin as false, the three person switches begin as true, and the six person multipliers begin as 1. Being static, they live as long as the process does, so a value changed in one park is still there in the next one unless some code writes it again.

That matters because these fields are changed in play. The debug settings menu toggles things such as CAN_BUILD_OUTSIDE_PARKBOUNDS, CULL_ONSCREEN and GUESTS_LIKE_EVERY_RIDE, and it parses a text box straight into PERSON_HAPPINESS_MULTIPLICATOR. After a while of experimenting it is hard to tell which values still stand as they began, and the class has no operation that brings them back. The start values are only implied by the declarations.

The second weakness sits beside the multipliers. DIFFICULTY_MULTIPLICATOR_MIN says 0 and DIFFICULTY_MULTIPLICATOR_MAX, according to the comment above the fields, says 2, yet that same comment admits that nothing in the class clamps the fields. The range is a statement of intent with no code behind it, and a free text box is exactly the kind of input that breaks it.

The obvious cure for the range would be to turn each multiplier into a property whose setter clamps. I reject that because the menu passes PERSON_HAPPINESS_MULTIPLICATOR as an out argument to float.TryParse, and C# does not allow a property there. The fields therefore have to stay fields. That leaves an explicit operation which a caller runs after writing, and the comment should say plainly that a bare write is still unchecked.

So I want three public operations: resetDebugFlags, resetPersonSettings and limitPersonMultiplicators. I keep the two resets apart because they answer different wishes. Someone tuning guest behaviour may want the overlays gone without losing the multipliers being tested, and someone else may want neutral guests while still looking at the overlays. A caller that wants both simply calls both.

I consider driving the flag reset by reflection over every static bool, which would pick up new flags on its own. It is the wrong trade here: the three person switches are static bools as well and start as true, so the loop would need exceptions, and it would also sweep up USE_RUNTIME_BATCHER. Plain assignments are longer, but they show exactly what is reset, and a renamed field fails at compile time instead of being missed.

USE_RUNTIME_BATCHER stays out on purpose. It sits at the end of the run of false flags, but its name suggests a choice of how things are rendered, and other code probably consults it when objects are set up. Flipping it halfway through a session could leave such code in a mixed state. I cannot settle that from this class, so the reset leaves the field alone, and a comment on the field says so. CULL_ONSCREEN is different, since the menu already flips it while the game runs, so putting it back to false is nothing new for its readers.

DEBUG_UI_SCROLLPOSITION goes along with the flags. It belongs to the debug interface by name, it starts at Vector2.zero, and the trash bin's debug view feeds it into a scroll view and stores the result back. Returning it to zero just shows that view from the top again.

For the multipliers I want the neutral value written down once. At present the literal 1f is repeated on six declarations, and a reset with its own copy would be a seventh place to keep in step. A constant DIFFICULTY_MULTIPLICATOR_DEFAULT of 1f next to the minimum and maximum can serve the initializers, the reset and the not-a-number case together. Because it is a compile-time constant, its position below the fields that use it has no effect on initialization, and the six fields still start at 1. The three switches I simply set to true in the reset, since a constant for each would add names without adding information.

Take someone typing 50 into the happiness box. Under the present lines the field holds 50 and stays there until another write, despite the stated upper bound of 2. With the new code the write itself still stores 50, then limitPersonMultiplicators turns it into 2, while resetPersonSettings turns it into 1. A negative entry such as -3 becomes 0 when limited. This is more than cosmetic for a field like PERSON_NAUSEA_MULTIPLICATOR, because the guest update subtracts an amount scaled by it, so a negative value would make nausea climb where it should fade.

An emptied text box shows why limiting and resetting are both needed. float.TryParse fails on an empty string and writes 0 to its out argument, so the happiness multiplier becomes 0. Zero lies inside the inclusive range, so limiting rightly leaves it alone; it is a legal setting, even if here it arrives by accident. Only the reset brings it back to 1. A value such as 1.5 likewise passes through limiting unchanged.

Not-a-number needs its own branch. Mathf.Clamp works by comparing against the two bounds, and every comparison with NaN is false, so NaN would come out as NaN and then spread into whatever it multiplies. float.TryParse can accept the culture's NaN symbol, so the value is reachable from a text box. There is no nearest bound for it, which makes the neutral default the sensible answer. Infinity needs no such care: positive infinity compares greater than the maximum and ends at 2, negative infinity ends at 0. The check lives in one small private helper so that all six fields follow the same rule.

Compatibility is straightforward. Every existing field keeps its name, type, start value and writability, so toggles, plain reads and the out argument compile and behave as they do now. None of the new methods runs by itself, so a session in which nobody calls them plays exactly as before. Wiring a button into the menu, or calling a reset when a park is left, is a separate decision for that code. Several comments do need to follow, chiefly the one which says that nothing in this class clamps the multipliers, since that would otherwise become false.

A test should set every debug flag to true and the scroll position to something other than zero, call resetDebugFlags, and check that all are back while USE_RUNTIME_BATCHER is still true and a changed multiplier is still changed. A second should set the three switches to false and the multipliers to assorted values, call resetPersonSettings, and expect true and 1 without any debug flag moving. For limiting, I would give the fields -3, 0, 1.5, 2, 50 and NaN and expect 0, 0, 1.5, 2, 2 and 1. Since the state is static, each test has to restore what it touches, USE_RUNTIME_BATCHER included, which neither reset does for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the game-wide settings in one abstract class that is never instantiated. The const values
  * are fixed when the code is compiled. The public static fields can be changed while the game runs
- * and are read and written through the class itself.
+ * and are read and written through the class itself. The methods at the end put the debug flags and
+ * the person settings back to their start values and bring the person multipliers into their range.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// The static bool fields from here down to USE_RUNTIME_BATCHER have no initializer, so they
-	/// start as false until code sets them.
+	/// start as false until code sets them. resetDebugFlags() sets them to false again, except for
+	/// USE_RUNTIME_BATCHER.
 	/// </summary>
 	public static bool CAN_BUILD_OUTSIDE_PARKBOUNDS;
 
@@ -65,30 +67,37 @@
 
 	public static bool GUESTS_LIKE_EVERY_RIDE;
 
+	/// <summary>
+	/// Not part of resetDebugFlags(), so a reset in the middle of a session never changes it.
+	/// </summary>
 	public static bool USE_RUNTIME_BATCHER;
 
 	/// <summary>
-	/// Holds a scroll position shared through this class; it starts at Vector2.zero.
+	/// Holds a scroll position shared through this class; it starts at Vector2.zero and
+	/// resetDebugFlags() puts it back there.
 	/// </summary>
 	public static Vector2 DEBUG_UI_SCROLLPOSITION;
 
 	/// <summary>
-	/// These three switches start as true, unlike the flags above.
+	/// These three switches start as true, unlike the flags above. resetPersonSettings() sets them
+	/// to true again.
 	/// </summary>
 	public static bool PERSON_SPAWN = true;
     public static bool PERSON_FOOTPRINTS_ENABLED = true;
     public static bool PERSON_HEADLOOK_ENABLED = true;
 
     /// <summary>
-    /// Each multiplier starts at 1. DIFFICULTY_MULTIPLICATOR_MIN and MAX below declare the 0 to 2
-    /// bounds next to them, but nothing in this class clamps the fields to those bounds.
+    /// Each multiplier starts at DIFFICULTY_MULTIPLICATOR_DEFAULT. DIFFICULTY_MULTIPLICATOR_MIN and
+    /// MAX below declare the 0 to 2 bounds. Writing to a field does not check them;
+    /// limitPersonMultiplicators() brings all the fields back into the bounds.
     /// </summary>
-    public static float PERSON_HUNGER_MULTIPLICATOR = 1f;
-	public static float PERSON_THIRST_MULTIPLICATOR = 1f;
-	public static float PERSON_TIREDNESS_MULTIPLICATOR = 1f;
-	public static float PERSON_HAPPINESS_MULTIPLICATOR = 1f;
-	public static float PERSON_NAUSEA_MULTIPLICATOR = 1f;
-	public static float PERSON_SPEED_MULTIPLICATOR = 1f;
+    public static float PERSON_HUNGER_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+	public static float PERSON_THIRST_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+	public static float PERSON_TIREDNESS_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+	public static float PERSON_HAPPINESS_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+	public static float PERSON_NAUSEA_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+	public static float PERSON_SPEED_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+	public const float DIFFICULTY_MULTIPLICATOR_DEFAULT = 1f;
 	public const float DIFFICULTY_MULTIPLICATOR_MIN = 0f;
 	public const float DIFFICULTY_MULTIPLICATOR_MAX = 2f;
 	public const float PERSON_MAX_TIME_IN_PARK = 7200f;
@@ -155,4 +164,74 @@
 	public const float MS_TO_KMH = 3.6f;
 	public const float KMH_TO_MS = 0.2777778f;
 	public const float GRAVITY = 9.81f;
+
+	/// <summary>
+	/// Puts the debug flags and the debug scroll position back to their start values.
+	/// USE_RUNTIME_BATCHER and the person settings are left as they are.
+	/// </summary>
+	public static void resetDebugFlags()
+	{
+		CAN_BUILD_OUTSIDE_PARKBOUNDS = false;
+		NO_TRACKBUILDER_RESTRICTIONS = false;
+		CULL_ONSCREEN = false;
+		DRAW_COORDS_AT_MOUSE = false;
+		DRAW_STATION_INFO = false;
+		DRAW_TRACK_CONTROLPOINTS = false;
+		DRAW_TRACK_SPAWNLOCATIONS = false;
+		DRAW_TRACK_TUNNEL_BOUNDS = false;
+		DRAW_TRAIN_INFO = false;
+		DRAW_FLATRIDE_INFO = false;
+		DRAW_PERSON_INFO = false;
+		DRAW_PERSON_LOOKAT = false;
+		DRAW_PERSON_WALKTO = false;
+		DRAW_PERSON_PATHS = false;
+		DRAW_PERSON_BINS = false;
+		DRAW_SECURITY_PATROL_TIMES = false;
+		DRAW_SCENERY_VISIBILITY = false;
+		DRAW_COLLIDER_BOUNDS = false;
+		DRAW_SHOCKWAVES = false;
+		DRAW_CONNECTIVITY_GUESTS = false;
+		DRAW_CONNECTIVITY_STAFF = false;
+		GUESTS_LIKE_EVERY_RIDE = false;
+		DEBUG_UI_SCROLLPOSITION = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Puts the person switches and multipliers back to their start values.
+	/// </summary>
+	public static void resetPersonSettings()
+	{
+		PERSON_SPAWN = true;
+		PERSON_FOOTPRINTS_ENABLED = true;
+		PERSON_HEADLOOK_ENABLED = true;
+		PERSON_HUNGER_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+		PERSON_THIRST_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+		PERSON_TIREDNESS_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+		PERSON_HAPPINESS_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+		PERSON_NAUSEA_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+		PERSON_SPEED_MULTIPLICATOR = DIFFICULTY_MULTIPLICATOR_DEFAULT;
+	}
+
+	/// <summary>
+	/// Brings every person multiplier into the declared bounds. Values inside them are kept.
+	/// </summary>
+	public static void limitPersonMultiplicators()
+	{
+		PERSON_HUNGER_MULTIPLICATOR = limitMultiplicator(PERSON_HUNGER_MULTIPLICATOR);
+		PERSON_THIRST_MULTIPLICATOR = limitMultiplicator(PERSON_THIRST_MULTIPLICATOR);
+		PERSON_TIREDNESS_MULTIPLICATOR = limitMultiplicator(PERSON_TIREDNESS_MULTIPLICATOR);
+		PERSON_HAPPINESS_MULTIPLICATOR = limitMultiplicator(PERSON_HAPPINESS_MULTIPLICATOR);
+		PERSON_NAUSEA_MULTIPLICATOR = limitMultiplicator(PERSON_NAUSEA_MULTIPLICATOR);
+		PERSON_SPEED_MULTIPLICATOR = limitMultiplicator(PERSON_SPEED_MULTIPLICATOR);
+	}
+
+	private static float limitMultiplicator(float multiplicator)
+	{
+		// Mathf.Clamp would pass NaN through, as it compares false with both bounds
+		if (float.IsNaN(multiplicator))
+		{
+			return DIFFICULTY_MULTIPLICATOR_DEFAULT;
+		}
+		return Mathf.Clamp(multiplicator, DIFFICULTY_MULTIPLICATOR_MIN, DIFFICULTY_MULTIPLICATOR_MAX);
+	}
 }
